In the martial-skill window, the left and right buttons turn exactly one page per click, however long the button is held. Getting to a skill several pages away means tapping the same button over and over, which is tiresome on a touch screen.

Holding either button should keep turning pages in that direction after a short delay, and stop when the button is released or the window is hidden. Letting go after such a run must not turn one more page. A quick tap should still turn exactly one page, as it does today.

The two paging buttons are wired only through onClick: the left one to GoLeft, the right one to GoRight. Each handler makes a single call on m_EnhancelScrollView, OnBtnLeftClick or OnBtnRightClick. A click arrives once, on release, so the length of the press has no influence at all. The need comes straight from that wiring: nothing here listens for the button going down, so there is no moment from which a hold could be measured.

The listener the file already uses for clicks also offers onPress, which reports both the press and the release with the button object and a bool. I attach one shared handler, OnTurnBtnPress, to both buttons and leave the onClick wiring in place. On a press it schedules a repeating step, and on release it cancels it. The step makes the same scroll view calls the click handlers make, so the cards keep updating through the centre-change event, as the comment in GoLeft describes, and I need no second way to fill them.

I considered turning the page at the moment of the press and dropping the click handlers. That would be shorter, but it changes the tap: today a press that slides off the button before release turns nothing, and players may rely on that to back out. Keeping onClick for taps preserves it. Another route is to tell the scroll view to travel several pages in one go, but the only movements used here are single steps to the left or right, and a jump would need support that I would first have to confirm exists.

The awkward part is the release. After a hold that has already turned pages, the release over the button still produces a click, and GoLeft or GoRight would add one more page. So the repeating step records which button it turned for in m_HoldTurnedBtn, and both click handlers ask IsHoldRelease first. If the click belongs to that button, it is swallowed and the mark is cleared. This depends on the release being reported before the click or at least not clearing the mark, and StopHoldTurn indeed leaves the mark alone, so the order of those two messages does not matter.

Numbers make the difference clear. With a delay of 0.5 seconds and an interval of 0.4, holding the right button for 2 seconds fires steps at about 0.5, 0.9, 1.3 and 1.7 seconds, so four pages turn and the closing click is ignored. Under the present lines the same hold gives one page, on release. A tap of 0.1 seconds never reaches the first step, so m_HoldTurnedBtn stays null, IsHoldRelease returns false and GoRight turns one page, exactly as now. A slow press of 0.6 seconds also still gives one page, only it turns at 0.5 instead of on release.

If the finger slides off the button after a hold, no click follows, and the mark would linger. The next tap on that button would then be swallowed wrongly. That is why a fresh press clears the mark when it belongs to the same button. I compare against the button instead of using a plain bool because two fingers can be on both buttons: if left has already turned pages and right is then pressed, releasing left should still be recognised as the end of its own hold. The newest press takes over the repetition, and releasing the older button does not stop it, because the handler only stops for the button stored in m_HoldBtn.

Hiding the window in mid-hold is the other case. A deactivated object does not cancel its scheduled repeats, and a release may never reach a hidden button. HoldTurn therefore checks activeInHierarchy and stops itself instead of turning pages nobody sees. Destroying the window ends its scheduled calls by itself, so closing it needs nothing further.

What the scroll view does with a step that arrives while it is still moving has to be checked. A player who taps quickly can already cause that today, so the hold introduces no new kind of situation, but 0.4 seconds should be at least as long as one page movement for the run to look even. The schedule also follows scaled game time, so if the game is ever paused with a time scale of zero while this window is open, holding would not repeat and the release would count as a normal click.

The button sound probably belongs to the click and not to my repeating step, so pages turned by holding may be silent apart from the release. I accept that, since a sound on every step would soon be irritating. Callers open the window with UISystem.ShowUI<MagicPageUI>() and no arguments, and that needs no adjustment because all the additions are private to the class.

A test should pin down that a tap turns one page, that a 2 second hold turns four and its release adds none, and that a tap after a hold released off the button still turns one. It should also cover both directions, the second button taking over from the first, and the window being hidden during a hold, after which no further step may reach the scroll view.

@@ -81,6 +81,22 @@
     /// 下面按钮的面板
     /// </summary>
     private UIPanel m_BtnPanel;
+    /// <summary>
+    /// 长按多久后开始连续翻页（秒）
+    /// </summary>
+    private const float HoldTurnDelay = 0.5f;
+    /// <summary>
+    /// 连续翻页的间隔（秒）
+    /// </summary>
+    private const float HoldTurnInterval = 0.4f;
+    /// <summary>
+    /// 当前按住的翻页按钮
+    /// </summary>
+    private GameObject m_HoldBtn;
+    /// <summary>
+    /// 已经通过长按翻过页的按钮
+    /// </summary>
+    private GameObject m_HoldTurnedBtn;
 
     /// <summary>
     /// Returns the fixed name string for this window.
@@ -178,11 +194,13 @@
         m_LeftBtn = UISystem.FindChildInGameObject<UIButton>(this.gameObject, "LeftBtn");
         m_LeftBtn.ButtonSound = "UISound/SmallButton";
         UIEventListener.Get(m_LeftBtn.gameObject).onClick = GoLeft;
+        UIEventListener.Get(m_LeftBtn.gameObject).onPress = OnTurnBtnPress;
 
         //向右按钮
         m_rightBtn = UISystem.FindChildInGameObject<UIButton>(this.gameObject, "RightBtn");
         m_rightBtn.ButtonSound = "UISound/SmallButton";
         UIEventListener.Get(m_rightBtn.gameObject).onClick = GoRight;
+        UIEventListener.Get(m_rightBtn.gameObject).onPress = OnTurnBtnPress;
 
         //遮罩
         m_MaskingBg = this.FindChild("MaskingBg");
@@ -356,6 +374,8 @@
     /// <param name="go">Go.</param>
     void GoLeft(GameObject go)
     {
+        if (IsHoldRelease(go))
+            return;
         // The buttons only move the scroll view; the cards update through the centre-change event.
         m_EnhancelScrollView.OnBtnLeftClick();
     }
@@ -366,7 +386,67 @@
     /// <param name="go">Go.</param>
     void GoRight(GameObject go)
     {
+        if (IsHoldRelease(go))
+            return;
         m_EnhancelScrollView.OnBtnRightClick();
+    }
+
+    /// <summary>
+    /// 翻页按钮按下或松开
+    /// </summary>
+    void OnTurnBtnPress(GameObject go, bool isPress)
+    {
+        if (isPress)
+        {
+            // A hold released off the button sends no click, so its mark is cleared here.
+            if (m_HoldTurnedBtn == go)
+                m_HoldTurnedBtn = null;
+            StopHoldTurn();
+            m_HoldBtn = go;
+            InvokeRepeating("HoldTurn", HoldTurnDelay, HoldTurnInterval);
+        }
+        else if (m_HoldBtn == go)
+        {
+            StopHoldTurn();
+        }
+    }
+
+    /// <summary>
+    /// 长按时翻一页
+    /// </summary>
+    void HoldTurn()
+    {
+        // Repeats go on while the window is hidden, so they are ended here.
+        if (!gameObject.activeInHierarchy)
+        {
+            StopHoldTurn();
+            return;
+        }
+        m_HoldTurnedBtn = m_HoldBtn;
+        if (m_HoldBtn == m_LeftBtn.gameObject)
+            m_EnhancelScrollView.OnBtnLeftClick();
+        else
+            m_EnhancelScrollView.OnBtnRightClick();
+    }
+
+    /// <summary>
+    /// 停止连续翻页
+    /// </summary>
+    void StopHoldTurn()
+    {
+        CancelInvoke("HoldTurn");
+        m_HoldBtn = null;
+    }
+
+    /// <summary>
+    /// 这次点击是否只是长按翻页后的松开
+    /// </summary>
+    bool IsHoldRelease(GameObject go)
+    {
+        if (m_HoldTurnedBtn != go)
+            return false;
+        m_HoldTurnedBtn = null;
+        return true;
     }
 
     public override void Show()
